The token substitution for the XML address has two gaps. When the part rates the current page, only {csId} and {itemId} are filled in; any other token, such as a sort or view parameter, is left in the address as literal text. Outside rating mode, a token whose query-string key is absent blanks the whole part behind a "not found" message, with no way to say what the value should be when the page is opened without it. Page authors need both: current-item tokens and query-string tokens in one address, and a per-token fallback value written into the address itself.

ReplaceURLTokens has three mutually exclusive branches. With RateCurrentPage set outside the designer, it looks up the list item behind the request, builds csId as "{webGuid}@{listGuid}", and does two plain string replacements of "{csId}" and "{itemId}". In the designer it adds a notice label and returns null. Only in the last branch does it scan the address with the token regex and replace each match from the query string, escaping values with Uri.EscapeDataString and bailing out with a label on the first missing key. The branch comment says so outright: the first case never consults the query string.

That exclusivity is what causes the first gap. Take an address of "x?cs={csId}&item={itemId}&view={view}" with RateCurrentPage on and ?view=full in the request. Today the result is "x?cs={g1}@{g2}&item=7&view={view}", where g1 and g2 are the web and list ids. The literal "{view}" goes to GetWebResponse, and the service receives a parameter it cannot use. The query-string machinery exists and would have handled it, but it is on the other side of an else.

The second gap is in the scan itself. A key that the page URL may legitimately lack has no remedy: the foreach adds "QueryString of key ... not found" and returns null, and CreateChildControls renders nothing else. An author who wants an optional paging or sorting parameter has to guarantee every link carries it.

There is also a smaller wrinkle the rewrite has to settle. The scan runs over the _xmlWebServiceAddress field while the replacements go into the parameter. The field comment notes this, and it only works because CreateChildControls passes the same value. Once the current-item tokens and the query-string tokens share one pass, the scan has to run over the string the method was given, so I use the parameter throughout and correct the field comment.

For the fallback syntax I extend the existing pattern rather than invent a separate one: {name=fallback}, where the fallback is any text without braces. The regex becomes {[a-z,0-9]+[a-z,0-9](=[^{}]*)?}, which matches everything it matched before and also the new form. Today a token like "{sort=asc}" is not matched at all, because '=' is outside the name class, so no existing address that works today changes meaning unless it already contains that odd literal. The name still needs at least two characters, so TrimStartEndCharacter still only ever sees tokens of four or more characters. I keep using it: it strips the braces, and the body is split at the first '='. A fallback may itself contain '=', as in "{q=a=b}", which gives the fallback "a=b". An empty fallback, "{sort=}", lets a parameter drop out to nothing.

The obvious minimal approach is to leave the rating branch as it is and simply let control fall through into the query-string loop afterwards, repeating string.Replace. I reject that for two reasons. First, the rating branch inserts csId unescaped, and csId contains braces. A rescan of the already substituted string would then see whatever token-shaped text the inserted values happen to contain. GUIDs contain hyphens, so they would not match today, but that is luck, not design. Second, string.Replace swaps every occurrence of the matched text, including text that came from an earlier substitution. So I rebuild the address in one pass from the template: I copy the text between matches using match.Index and match.Length, and append each resolved value. Inserted text is never scanned again, and repeated tokens are still each replaced, as before.

Resolution per token moves into a small private helper, ResolveToken, so the order of sources is readable in one place. If the rating branch supplied values and the name is exactly "csId" or "itemId", that value is used unescaped, matching today's output. The comparison is ordinal, because the old string.Replace only hit the exact spelling. Otherwise the query-string value is used if it is non-null, even when it is empty, and it is URL-escaped as today. Otherwise the fallback is used if one was written. Otherwise the same label text as today is added, and null is returned. The fallback is inserted as typed, not escaped: the author writes it into the URL template and is responsible for it, just like the text around it.

The designer branch keeps its place and its lines. The rating branch now only computes csId and itemId (itemId as a string) instead of rewriting the address. The old else becomes the common tail that both the rating and plain cases run. A page that is being rated therefore also gets query-string and fallback tokens, which is the point.

Worked examples under the new lines: "x/{cs}/{item}" with ?cs=1&item=a b still yields "x/1/a%20b", and without rating, {csId} is still looked up in the query string as before. With rating on, "x?cs={csId}&item={itemId}&view={view=summary}" and no view key yields "x?cs={g1}@{g2}&item=7&view=summary". With ?view=full it yields "...&view=full". Written as plain {view} with no key, it now stops with the label naming "view". Today it would have passed "{view}" through literally. That difference is intended, and it is the visible change for rating pages that carry stray tokens.

Edge cases. A null address throws from Regex.Matches once the first two cases have passed, and the outer catch in CreateChildControls still turns that into an SPException. The rating branch still dereferences the looked-up item first, so its failure mode is unchanged. "{CSID}" on a rating page is no longer left literal; it falls to the query string, which is consistent with how the plain branch has always treated it. A single-character name like "{a}" or "{a=x}" still does not match and stays in the address.

Comments that become false need mending. They are the file header, which describes where tokens come from; the field comment about scanning _xmlWebServiceAddress; and the CreateChildControls note on why null comes back, which now means designer mode or a missing key with no fallback. The three-cases comment and the example comment in the loop also change. I add a remarks block on XmlWebServiceAddress so authors can find the syntax, and I extend the TrimStartEndCharacter comment with the "sort=asc" case.

No public surface changes. The properties, their storage attributes, the connection interface and the emitted script are untouched. Only two private methods change: ReplaceURLTokens and the new helper.

A test should pin down four things. Rating mode with an extra query-string token substitutes both kinds. A fallback is used only when the key is null, not when it is empty. A missing key without a fallback still yields exactly "QueryString of key \"view\" not found" and a null result. And an inserted csId containing braces is left untouched by the scan.

@@ -2,8 +2,9 @@
  * Renders a SharePoint web part that fetches XML from a configurable address and has the browser
  * transform it with an XSLT, with the text of both embedded in the page as script.
  * CreateChildControls first resolves the address through ReplaceURLTokens, which fills tokens from
- * the current list item or the query string. If it cannot, it adds a message label and returns
- * null, and nothing else is rendered. Otherwise CreateChildControls adds a label whose inline
+ * the current list item, the query string or a fallback written into the token itself. If it
+ * cannot, it adds a message label and returns null, and nothing else is rendered. Otherwise
+ * CreateChildControls adds a label whose inline
  * script reads a per-instance entry keyed by ClientID, registers the script block that defines
  * that entry, and attaches a linked or inline style sheet. Any exception is logged and rethrown as
  * an SPException.
@@ -31,8 +32,7 @@
     {
         /// <summary>
         /// Backing fields for the shared, browsable web-part properties below. They are read
-        /// through those properties, except that ReplaceURLTokens scans _xmlWebServiceAddress
-        /// directly when matching query-string tokens.
+        /// through those properties only; ReplaceURLTokens works on the address it is passed.
         /// </summary>
         bool _rateCurrentPage;
         string _xmlWebServiceAddress;
@@ -77,6 +77,13 @@
         /// <summary>
         /// Gets or sets the XML web service address.
         /// </summary>
+        /// <remarks>
+        /// The address may hold tokens such as {name}, each replaced with the URL-escaped value of
+        /// the query-string key of that name. A token written as {name=fallback} uses the text after
+        /// "=" as typed when the key is absent, so {sort=} drops out when no sort is given. With
+        /// RateCurrentPage set, {csId} and {itemId} are taken from the current list item instead,
+        /// and every other token is still resolved from the query string or its fallback.
+        /// </remarks>
         /// <value>The XML web service address.</value>
         [Browsable(true)]
         [WebPartStorageAttribute(Storage.Shared)]
@@ -173,8 +180,8 @@
             try
             {
                 // A null result means ReplaceURLTokens has already added an explanatory label
-                // (designer mode or a missing query-string key), so the rest of the rendering is
-                // skipped.
+                // (designer mode, or a query-string key that is missing and has no fallback), so
+                // the rest of the rendering is skipped.
                 string replacedUrl = ReplaceURLTokens(XmlWebServiceAddress);
                 if (replacedUrl != null)
                 {
@@ -252,21 +259,24 @@
         /// Replaces the URL tokens.
         /// </summary>
         /// <param name="xmlWebServiceAddress">The XML web service address.</param>
-        /// <returns></returns>
+        /// <returns>The address with every token filled, or null once a notice label has been
+        /// added.</returns>
         private string ReplaceURLTokens(string xmlWebServiceAddress)
         {
-            // Three cases, checked in order: rating the current page outside the designer, the
-            // designer itself, and otherwise query-string substitution. The first case never
-            // consults the query string.
+            // Two cases are settled first, in order: rating the current page outside the designer,
+            // which supplies the values of {csId} and {itemId}, and the designer itself, which
+            // shows only a notice. Every token is then resolved in one scan of the address, so the
+            // query string and fallbacks also serve a page that is being rated.
+            string csId = null;
+            string itemId = null;
             if (RateCurrentPage && !SPContext.Current.IsDesignTime)
             {
                 // Looks up the list item behind the requested URL. The content-source id is built
-                // from the item's parent web and list ids as "{webGuid}@{listGuid}", and every
-                // {csId} and {itemId} in the address is replaced.
+                // from the item's parent web and list ids as "{webGuid}@{listGuid}"; it and the
+                // item id fill every {csId} and {itemId} in the address.
                 SPListItem item = SPContext.Current.Web.GetListItem(Context.Request.Url.AbsoluteUri);
-                string csId = "{" + item.ParentList.ParentWeb.ID + "}@{" + item.ParentList.ID + "}";
-                int itemId = item.ID;
-                xmlWebServiceAddress = xmlWebServiceAddress.Replace("{csId}", csId).Replace("{itemId}", itemId.ToString());
+                csId = "{" + item.ParentList.ParentWeb.ID + "}@{" + item.ParentList.ID + "}";
+                itemId = item.ID.ToString();
             }
             else if (SPContext.Current.IsDesignTime)
             {
@@ -277,43 +287,78 @@
                 Controls.Add(label);
                 return null;
             }
-            else
-            {
-                // Matches a brace-enclosed name of two or more letters, digits or commas,
-                // case-insensitively. Single-character tokens such as "{a}" are not matched and
-                // stay in the address unchanged.
-                string parameterizablePartPattern = @"{[a-z,0-9]+[a-z,0-9]}";
-                System.Text.RegularExpressions.MatchCollection matches =
-                    System.Text.RegularExpressions.Regex.Matches(
-                        _xmlWebServiceAddress,
-                        parameterizablePartPattern,
-                        System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                string matchedPart = string.Empty;
-                string queryStringValue = string.Empty;
-
-                // Each token is looked up in the query string by its bare name and replaced with
-                // the URL-escaped value. For example, "x/{cs}/{item}" with ?cs=1&item=a b yields
-                // "x/1/a%20b". The first token with no value adds a label naming the key and
-                // returns null, even if earlier tokens were already replaced.
-                foreach (System.Text.RegularExpressions.Match match in matches)
-                {
-                    matchedPart = TrimStartEndCharacter(match.Value);
-                    queryStringValue = Context.Request.QueryString[matchedPart];
-
-                    if (queryStringValue != null)
-                        xmlWebServiceAddress = xmlWebServiceAddress.Replace(match.Value,
-                                                    Uri.EscapeDataString(queryStringValue));
-                    else
-                    {
-                        Label label = new Label();
-                        label.Text = "QueryString of key \"" + matchedPart + "\" not found";
-                        Controls.Add(label);
-                        return null;
-                    }
-                }
-
-            }
-            return xmlWebServiceAddress;
+
+            // Matches a brace-enclosed name of two or more letters, digits or commas,
+            // case-insensitively, optionally followed by "=" and a fallback that holds no braces.
+            // Single-character names such as "{a}" are not matched and stay in the address
+            // unchanged.
+            string parameterizablePartPattern = @"{[a-z,0-9]+[a-z,0-9](=[^{}]*)?}";
+            System.Text.RegularExpressions.MatchCollection matches =
+                System.Text.RegularExpressions.Regex.Matches(
+                    xmlWebServiceAddress,
+                    parameterizablePartPattern,
+                    System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+
+            // The address is rebuilt from the template in a single pass, so text put in place of
+            // one token is never scanned again. For example, "x/{cs}/{item}" with ?cs=1&item=a b
+            // yields "x/1/a%20b", and "x?s={sort=asc}" with no sort key yields "x?s=asc". The
+            // first token that cannot be resolved adds a label naming the key and returns null.
+            System.Text.StringBuilder resolved = new System.Text.StringBuilder();
+            int copiedUpTo = 0;
+            foreach (System.Text.RegularExpressions.Match match in matches)
+            {
+                string tokenValue = ResolveToken(match.Value, csId, itemId);
+                if (tokenValue == null)
+                    return null;
+                resolved.Append(xmlWebServiceAddress, copiedUpTo, match.Index - copiedUpTo);
+                resolved.Append(tokenValue);
+                copiedUpTo = match.Index + match.Length;
+            }
+            resolved.Append(xmlWebServiceAddress, copiedUpTo, xmlWebServiceAddress.Length - copiedUpTo);
+            return resolved.ToString();
+        }
+
+        /// <summary>
+        /// Resolves the text that one matched token stands for.
+        /// </summary>
+        /// <param name="token">The matched token, braces included.</param>
+        /// <param name="csId">The current item's content-source id, or null when the current page is not rated.</param>
+        /// <param name="itemId">The current item's id, or null when the current page is not rated.</param>
+        /// <returns>The replacement text, or null after a label naming the missing key has been added.</returns>
+        private string ResolveToken(string token, string csId, string itemId)
+        {
+            // The body is split at its first "=", so "{q=a=b}" has the name "q" and the
+            // fallback "a=b". A body without "=" has no fallback at all.
+            string body = TrimStartEndCharacter(token);
+            string name = body;
+            string fallback = null;
+            int separator = body.IndexOf('=');
+            if (separator >= 0)
+            {
+                name = body.Substring(0, separator);
+                fallback = body.Substring(separator + 1);
+            }
+
+            // The current item's tokens are matched by exact spelling and their values are
+            // inserted without escaping.
+            if (csId != null && String.Equals(name, "csId", StringComparison.Ordinal))
+                return csId;
+            if (itemId != null && String.Equals(name, "itemId", StringComparison.Ordinal))
+                return itemId;
+
+            // A query-string value, even an empty one, wins over the fallback and is URL-escaped.
+            string queryStringValue = Context.Request.QueryString[name];
+            if (queryStringValue != null)
+                return Uri.EscapeDataString(queryStringValue);
+
+            // The fallback is written by the author into the address, so it is inserted as typed.
+            if (fallback != null)
+                return fallback;
+
+            Label label = new Label();
+            label.Text = "QueryString of key \"" + name + "\" not found";
+            Controls.Add(label);
+            return null;
         }
 
         /// <summary>
@@ -324,8 +369,9 @@
         private static string TrimStartEndCharacter(string trimString)
         {
             // Drops the first and last characters. For "{item}" (length 6), Substring(1) gives
-            // "item}" and Remove(4) gives "item". The regex above only yields tokens of four or
-            // more characters, so the Remove index is never negative.
+            // "item}" and Remove(4) gives "item"; for "{sort=asc}" it gives "sort=asc". The regex
+            // above only yields tokens of four or more characters, so the Remove index is never
+            // negative.
             return trimString.Substring(1).Remove(trimString.Length - 2);
         }
     }
